When a level test fails because an expected debug message was never logged, the result only says that true was expected and false was found. When an expected sound has no live event instance, the result is a bare complaint about a sequence with no matching element. Neither names what was looked for or what was there, so whoever reads it has to rerun the level by hand. Make both failures state the missing message or event path and list what the log or the audio system actually held. The checks must stay as strict as they are now.

Two lookups in these tests lose their information when they fail. Logged compares every entry of Debug.Messages with the wanted text and returns a bool, which the tests hand to Assert.True. Parameter picks an event instance with First over FMOD.Studio.EventInstance.All, and the flag ambience check repeats the same First inline. In both cases the data that would explain the failure is in hand at that moment and is thrown away.

Take the tutorial check for "All rotation targets matched!" with a log that holds only "Target rotation matched!". Under the present lines Logged returns false, and Assert.True reports that it expected True and got False. The line number leads back to the wanted text, but nothing shows that the first target did match and only the second step went wrong. With the new lines the failure reads: Not logged: "All rotation targets matched!". Logged: and then, on its own indented line, Target rotation matched!

The sound side is a little worse, because the failure does not look like a failed check at all. If the only live instance is event:/Rider/BoardPiece and the test asks for event:/Ambience/Flag, First throws an InvalidOperationException about a sequence with no matching element, and the path appears nowhere in it. For calls through Parameter the exception even originates in a shared helper, so one has to climb the stack to learn which sound was meant. With the new lines the text says that there is no live instance of "event:/Ambience/Flag" and lists event:/Rider/BoardPiece as live.

The smallest remedy would be to pass a message at each Assert.True(Logged(...)) call. That repeats the wanted text in four places and still leaves the log contents to be assembled every time. I prefer to turn Logged into an assertion, AssertLogged, which owns both the comparison and the report. AssertTimeScale already sets that pattern for a check with a name of its own. Logged then has no reason to stay, since all four callers want the assertion and a remaining bool version would invite the uninformative form back.

For the sounds I put the lookup in one place, Instance, and let Parameter and the flag check both go through it. Catching the exception from First and rethrowing it with a better text would also work, but it treats an expected outcome as an accident. Looking for the matches first and asserting that there is at least one is plainer, and it makes a missing sound an ordinary test failure. Nothing in these helpers depends on the old exception type.

Strictness has to stay exactly where it is. The log comparison is still whole-string equality, because Contains on an array of strings compares elements and does not search inside them; a message that merely includes the wanted text does not count. Instance still returns the first instance with an equal path, so when several instances share a path the same one is read as before. The playback state and the parameter values are compared by the same assertions as today.

An empty collection needs care, because a heading followed by nothing looks like a truncated report. Listing therefore returns the word none for an empty array, which is a finding in itself: a silent log probably means that the step never ran. The log is listed in order and with repeats, since both say something about the run. The event paths are reduced to distinct ones, because several instances of one event would only lengthen the list without helping anyone spot a misspelt path.

One neighbouring gap I leave alone. Parameter ignores whatever getParameterByName returns, so a misspelt parameter name may well come back as zero. Checking that depends on what the call reports for an unknown name in this host, which still has to be checked, and it is a different question from a missing instance. The cost of building the texts on a passing check is negligible at the handful of calls involved.

The reports need a test, otherwise they can decay without anyone noticing, since they only show when something else is broken. The new case matches the first tutorial target, asks for a message that nobody logs, and expects the failure text to hold both the wanted message and "Target rotation matched!". It then rides Level1 for a second and asks for event:/Rider/Missing, expecting that path and event:/Rider/BoardPiece in the text. A direct check on Listing covers the empty case.

I catch these failures with ThrowsAny on Exception and look only at parts of the message, not the whole. The assertion library may add its own expected and actual lines around a supplied text, and the set of live sounds can grow with the level. Pinning the wanted name and one known neighbour keeps the case about what a reader needs from the failure and not about its layout.

@@ -53,7 +53,19 @@
 
     static TMP_Text Text(string path) => Part<TMP_Text>(path);
 
-    static bool Logged(string message) => Debug.Messages.Any(m => m.message == message);
+    /// <summary>The items for a failure text, each on its own indented line, or "none".</summary>
+    static string Listing(string[] items) =>
+        items.Length == 0 ? " none" : string.Concat(items.Select(i => Environment.NewLine + "  " + i));
+
+    /// <summary>
+    /// Asserts that the debug log holds exactly that message. A failure lists what the log does
+    /// hold, in order, so a changed wording can be told from a step that never ran.
+    /// </summary>
+    static void AssertLogged(string message)
+    {
+        var logged = Debug.Messages.Select(m => m.message).ToArray();
+        Assert.True(logged.Contains(message), $"Not logged: \"{message}\". Logged:{Listing(logged)}");
+    }
 
     /// <summary>
     /// The fixed step is expected to be one hundredth of the time scale, so a scale of 0.7 gives
@@ -66,12 +78,22 @@
     }
 
     /// <summary>
-    /// Reads from the first live event instance with that path. First throws if no such instance
-    /// exists.
+    /// The first live event instance with that path. If there is none, the test fails with the
+    /// paths that are live.
     /// </summary>
+    static FMOD.Studio.EventInstance Instance(string path)
+    {
+        var live = FMOD.Studio.EventInstance.All.ToArray();
+        var found = live.Where(i => i.path == path).ToArray();
+        var paths = live.Select(i => i.path).Distinct().ToArray();
+        Assert.True(found.Length > 0, $"No live instance of \"{path}\". Live:{Listing(paths)}");
+        return found[0];
+    }
+
+    /// <summary>Reads a parameter of the instance that <see cref="Instance"/> finds.</summary>
     static float Parameter(string path, string name)
     {
-        FMOD.Studio.EventInstance.All.First(i => i.path == path).getParameterByName(name, out var value);
+        Instance(path).getParameterByName(name, out var value);
         return value;
     }
 
@@ -135,7 +157,7 @@
         // With U pressed at 0.5 s, fewer than two checkpoints are passed. The finish then refuses
         // the run: it logs, shows no end canvas and saves no Level1 time.
         Do("load Level1", "wait 0.5", "key U", "wait 13");
-        Assert.True(Logged("Not all checkpoints passed yet!"));
+        AssertLogged("Not all checkpoints passed yet!");
         Assert.True(Part<CheckpointSystem>("LowerBody").GetCheckpointTimes().Count < 2);
         Assert.False(Shown("EndCanvas"));
         Assert.False(PlayerPrefs.HasKey("Level1"));
@@ -162,7 +184,7 @@
         PlayerPrefs.SetString("Level2", "00:05:000");
         Do("click Next", "wait 13.5");
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
-        Assert.True(Logged("Did not beat the previous time."));
+        AssertLogged("Did not beat the previous time.");
         Assert.Equal("00:05:000", PlayerPrefs.GetString("Level2"));
         Assert.False(Shown("Accomplishment"));
         // Menu returns to the main menu at scale 0.7 with the first chapter visible.
@@ -270,10 +292,10 @@
         Assert.True(Shown("TutorialPrompt/Text"));
         Do("turn Rider Target1", "wait 3");
         Assert.False(Shown("TutorialPrompt"));
-        Assert.True(Logged("Target rotation matched!"));
+        AssertLogged("Target rotation matched!");
         Assert.False(Shown("EndCanvas"));
         Do("turn Rider Target2", "wait 3");
-        Assert.True(Logged("All rotation targets matched!"));
+        AssertLogged("All rotation targets matched!");
         Assert.True(Shown("EndCanvas"));
         Assert.Equal(0.5f, Time.timeScale);
 
@@ -311,10 +333,27 @@
         // Holding W raises BoardForce on the end event, and the flag ambience is playing.
         Do("release S", "hold W", "wait 0.5");
         Assert.True(Parameter("event:/Rider/BoardPieceEnd", "BoardForce") > 0f);
-        FMOD.Studio.EventInstance.All.First(i => i.path == "event:/Ambience/Flag").getPlaybackState(out var flag);
+        Instance("event:/Ambience/Flag").getPlaybackState(out var flag);
         Assert.Equal(FMOD.Studio.PLAYBACK_STATE.PLAYING, flag);
         Do("release W", "wait 13", "hover Restart");
         Assert.Equal("event:/UI/Hover", RuntimeManager.OneShots.Last().path);
+    }
+
+    [Fact]
+    public void AMissingMessageOrSoundFailsWithWhatWasThereInstead()
+    {
+        // The failure names the wanted message and lists the one the first target logged.
+        Do("load Tutorial", "turn Rider Target1", "wait 3");
+        var log = Assert.ThrowsAny<Exception>(() => AssertLogged("No such message"));
+        Assert.Contains("\"No such message\"", log.Message);
+        Assert.Contains("Target rotation matched!", log.Message);
+        // Likewise for a sound: the wanted path and the board's, which is live during a ride.
+        Do("load Level1", "wait 1");
+        var sound = Assert.ThrowsAny<Exception>(() => Parameter("event:/Rider/Missing", "Grounded"));
+        Assert.Contains("\"event:/Rider/Missing\"", sound.Message);
+        Assert.Contains("event:/Rider/BoardPiece", sound.Message);
+        // Nothing to list is said outright.
+        Assert.Equal(" none", Listing(new string[0]));
     }
 
     [Fact]
